Zooming in on the map stops at a minimum camera size, but zooming out never stops: as long as the zoom runs, the view keeps growing until the map is a speck. Let the map's owner set an upper limit for zooming out. Maps that set no limit must zoom as they do today, and a camera already beyond the limit must not jump.

While a zoom is running, ISOMapUpdate adds _zoomSpeed times deltaTime to the camera's orthographicSize and then raises the result to MinCameraSize if it has fallen below it. That is the only bound in the method, and its own comment says so. A positive _zoomSpeed therefore makes the size grow every frame for as long as _startZoom holds. An owner who wants a ceiling has to watch the size from outside and correct it, although the matching floor already lives here.

I want the ceiling to be a settable property on the map, called MaxCameraSize, not a constant beside MinCameraSize. A sensible maximum probably depends on how large the map is, and a fixed number would change how far existing maps can zoom out. Zero or a negative value means no limit, and zero is the default. REDISOMap derives from ISOMap, so it inherits the property without any change of its own, and existing callers keep the present behaviour until somebody assigns a value.

The subtle case is a camera that is already larger than the limit, for instance because the limit is set after the player has zoomed out. A plain clamp like the one for the minimum would snap the view inward on the next zoom frame, whichever direction the zoom goes. So I apply the limit only when _zoomSpeed is positive, and I cap at the larger of the current size and the limit. Zooming out then holds the camera where it is, while zooming in brings it back smoothly. The maximum check comes before the existing minimum check, so if someone sets a limit below 60, MinCameraSize still wins.

Take a size of 130, a _zoomSpeed of 50 and a deltaTime of 0.1. Today one update gives 135 and the next gives 140, and so on. With a limit of 132 the first update gives 132 and the following ones stay at 132; with the limit left at zero the results are still 135 and 140. Now take a size of 200 with a limit of 150. Zooming out gives 205 today and will stay at 200, while zooming in at a speed of -50 gives 195 both before and after.

A test should pin down those four results, plus a limit of 40 with the camera at 60, where zooming out must leave the size at 60. It should also check that assigning the limit does not move the camera by itself, since only a running zoom consults it. The comment in ISOMapUpdate that calls the minimum the only enforced bound becomes false, so it has to be reworded. Panning has no part in this and keeps its own logic.

@@ -27,6 +27,20 @@
         /// </summary>
         public const float MinCameraSize = 60f;
         /// <summary>
+        /// Upper limit applied to orthographicSize while zooming out in ISOMapUpdate. Zero, the
+        /// default, or a negative value means no limit; a limit below MinCameraSize acts as
+        /// MinCameraSize. Setting it does not move the camera by itself.
+        /// </summary>
+        public float MaxCameraSize
+        {
+            get { return _maxCameraSize; }
+            set { _maxCameraSize = value;}
+        }
+        /// <summary>
+        /// The max camera size.
+        /// </summary>
+        private float _maxCameraSize = 0f;
+        /// <summary>
         /// Fixed z that ISOTileMapObject.SetPosition uses in edit mode.
         /// </summary>
         public const float HardCodeMaxZ = -800f;
@@ -572,11 +586,18 @@
         public virtual void ISOMapUpdate(float deltaTime)
         {
             // Called by the owner with the frame's delta time. Zoom changes orthographicSize by
-            // _zoomSpeed·deltaTime, with only MinCameraSize enforced here. Panning moves each axis
-            // by _speed·deltaTime and snaps it to the target once it reaches or passes it.
+            // _zoomSpeed·deltaTime, kept at or above MinCameraSize and, when zooming out, within
+            // MaxCameraSize if one is set. Panning moves each axis by _speed·deltaTime and snaps
+            // it to the target once it reaches or passes it.
             if (_startZoom)
             {
-                float ortSize = this.ISOCamera.orthographicSize + _zoomSpeed * deltaTime;
+                float currentSize = this.ISOCamera.orthographicSize;
+                float ortSize = currentSize + _zoomSpeed * deltaTime;
+                // A camera already past the limit holds its size instead of snapping back to it.
+                if (_maxCameraSize > 0f && _zoomSpeed > 0f && ortSize > _maxCameraSize)
+                {
+                    ortSize = Mathf.Max(currentSize, _maxCameraSize);
+                }
                 if (ortSize < MinCameraSize)
                 {
                     ortSize = MinCameraSize;
